The flintlock test rig can only build one working lock. However many pans are asked for, only the first gets barrels and a frizzen; the others have neither. A double-lock gun, where each pan has its own frizzen and fires its own barrel, cannot be built, so firing pans independently is untested. Loading also only reaches the first barrel.

Tests need an opt-in way to give every pan its own frizzen and its own barrels, with every frizzen reachable. They also need to load any chosen barrel. Builds and loads that work today must behave exactly as before.

Today `Build` makes one list of barrels. With no pans, that list becomes `Gun.DirectBarrels`. Otherwise, inside the pan loop, only the pan with `i == 0` receives `p.Barrels = list` and a `StreamlinedFlintlockFrizzen` on its `FrizenMesh`. That frizzen is stored in the single `Frizzen` field. Every later pan gets a mesh transform and its sounds, but no barrels and no frizzen component. A test can ask for `Build(2)`, but the second pan can never be struck and can never set anything off. The rig cannot describe a gun with two independent locks.

The `Load` helper has the same narrowness. It pours grains and a ball down `Barrel`, which always resolves to the first barrel of the first pan, or the first direct barrel. Tests that want several barrels loaded already fall back on calling `Grains` directly, looping over `Gun.DirectBarrels`. Putting a ball into any other barrel takes a hand-written `Touch` with a `flintlock_shot` prop.

I want a trailing option on `Build`, `ownBarrels`, defaulting to false. When it is set, every pan gets its own frizzen and its own set of `barrels` barrels. I am putting it last, after `prefab`, so that positional calls like `Build(0, 2)` and plain `Build()` keep binding exactly as they do. When the option is off, the loop condition reduces to `i == 0`, which is the present behaviour.

I considered making every pan get a frizzen unconditionally. That would quietly change what `Build(2)` produces today, and a test may rely on the second pan being inert. An opt-in flag is the safer shape.

Barrel creation is now needed in two spots: once for the first list, and again for each further pan when the option is set. So I am lifting the barrel loop into a private `MakeBarrels` helper. It takes the gun object, the ball prefab, a count and the index of the first barrel. It keeps naming barrels `"Barrel" + i`, with the numbering continuing across pans, so names stay unique: with two pans of one barrel each, they are `Barrel0` and `Barrel1`. The helper still sets `DefaultProjectilePrefab` to the same ball and runs `Sounds` on each barrel, so every barrel is wired exactly as before.

The first list is still built before any pan, as now, so for default builds the order of object creation does not change. Extra pans' barrels are made inside the loop after their pan's `Part` call. That only matters when the new option is on.

Frizzens need to be reachable. I am adding a protected `Frizzens` list, reset at the start of each `Build`, and appending each frizzen as it is created. `Frizzen` keeps pointing at the first pan's frizzen, assigned inside the loop only when `i == 0`, just as now. It is never assigned for a pan-less gun, which is also as now. Existing tests that use `Frizzen` therefore see no difference. The new list is what a double-lock test would index.

Take `Build(2, 1)` without the option. Pan0 gets `Barrel0` and a frizzen, Pan1 gets neither, and `Frizzens` holds one entry, matching `Frizzen`. With `Build(2, 1, ownBarrels: true)`, Pan0 gets `Barrel0` plus a frizzen, Pan1 gets `Barrel1` plus its own frizzen, and `Frizzens.Count` is 2. With `Build(0, 2, ownBarrels: true)` the loop never runs. `DirectBarrels` holds `Barrel0` and `Barrel1` and `Frizzens` is empty, so the flag is harmless there.

For loading, I am adding `Load(int grains, StreamlinedFlintlockBarrel barrel)` and making `Load(int grains)` delegate to it with `Barrel`. `Load(3)` and `Load(10)` therefore resolve to the one-argument version and touch the same barrel with the same props in the same order. The two-argument form lets a test do `Load(3, Gun.FlashPans[1].Barrels[0])` on a double lock. I am not adding a parameter for several balls; that can come if a test needs it. I am also updating the `Build` summary comment, since it currently says only the first pan feeds the barrels, which is no longer the whole truth.

A test on top of this should build two pans with `ownBarrels` and check three things: each pan has its own barrel, `Frizzens[1].Pan` is the second pan, and the two barrels are distinct objects. It should also check that the default `Build(2)` still leaves a single frizzen.

@@ -15,17 +15,22 @@
     protected FVRViveHand H;
     protected StreamlinedFlintlockFrizzen Frizzen;
 
+    /// <summary>Every frizzen the last Build made, in pan order; the first is Frizzen.</summary>
+    protected List<StreamlinedFlintlockFrizzen> Frizzens = new List<StreamlinedFlintlockFrizzen>();
+
     protected StreamlinedFlintlockPan Pan { get { return Gun.FlashPans[0]; } }
 
     protected StreamlinedFlintlockBarrel Barrel { get { return Gun.FlashPans.Count > 0 ? Pan.Barrels[0] : Gun.DirectBarrels[0]; } }
 
     /// <summary>
     /// A flintlock held in the hand "Hand": the first of its pans (with its frizzen) feeds the
-    /// barrels, or with no pans they are its direct barrels. Every sound slot is named after its
-    /// field; prefab wires more before activation.
+    /// barrels, or with no pans they are its direct barrels. With ownBarrels every pan gets its
+    /// own frizzen and its own set of that many barrels, numbered on across the pans. Every sound
+    /// slot is named after its field; prefab wires more before activation.
     /// </summary>
-    protected void Build(int pans = 1, int barrels = 1, Action<StreamlinedFlintlockWeapon> prefab = null)
+    protected void Build(int pans = 1, int barrels = 1, Action<StreamlinedFlintlockWeapon> prefab = null, bool ownBarrels = false)
     {
+        Frizzens = new List<StreamlinedFlintlockFrizzen>();
         GameObject go = Make("Flintlock");
         go.AddComponent<Rigidbody>();
         Gun = go.AddComponent<StreamlinedFlintlockWeapon>();
@@ -33,23 +38,19 @@
         Gun.Hammer = Make("Hammer", go.transform).transform;
         GameObject ball = Make("Ball");
         ball.AddComponent<BallisticProjectile>();
-        List<StreamlinedFlintlockBarrel> list = new List<StreamlinedFlintlockBarrel>();
-        for (int i = 0; i < barrels; i++)
-        {
-            StreamlinedFlintlockBarrel b = Part<StreamlinedFlintlockBarrel>("Barrel" + i, go.transform);
-            b.DefaultProjectilePrefab = ball;
-            list.Add(Sounds(b));
-        }
+        List<StreamlinedFlintlockBarrel> list = MakeBarrels(go, ball, barrels, 0);
         if (pans == 0) Gun.DirectBarrels = list;
         for (int i = 0; i < pans; i++)
         {
             StreamlinedFlintlockPan p = Part<StreamlinedFlintlockPan>("Pan" + i, go.transform);
             p.Frizen = Make("FrizenMesh", p.transform).transform;
-            if (i == 0)
+            if (i == 0 || ownBarrels)
             {
-                p.Barrels = list;
-                Frizzen = p.Frizen.gameObject.AddComponent<StreamlinedFlintlockFrizzen>();
-                Frizzen.Pan = p;
+                p.Barrels = i == 0 ? list : MakeBarrels(go, ball, barrels, i * barrels);
+                StreamlinedFlintlockFrizzen f = p.Frizen.gameObject.AddComponent<StreamlinedFlintlockFrizzen>();
+                f.Pan = p;
+                Frizzens.Add(f);
+                if (i == 0) Frizzen = f;
             }
             Gun.FlashPans.Add(Sounds(p));
         }
@@ -58,6 +59,18 @@
         Activate(Gun);
         H = Hand();
         Grab(H, Gun);
+    }
+
+    private List<StreamlinedFlintlockBarrel> MakeBarrels(GameObject gun, GameObject ball, int count, int first)
+    {
+        List<StreamlinedFlintlockBarrel> list = new List<StreamlinedFlintlockBarrel>();
+        for (int i = first; i < first + count; i++)
+        {
+            StreamlinedFlintlockBarrel b = Part<StreamlinedFlintlockBarrel>("Barrel" + i, gun.transform);
+            b.DefaultProjectilePrefab = ball;
+            list.Add(Sounds(b));
+        }
+        return list;
     }
 
     private static T Sounds<T>(T c)
@@ -112,8 +125,14 @@
     /// <summary>Powder grains and one ball down the first barrel's muzzle.</summary>
     protected void Load(int grains)
     {
-        Grains(Barrel, grains);
-        Touch(Barrel, Prop("flintlock_shot"));
+        Load(grains, Barrel);
+    }
+
+    /// <summary>Powder grains and one ball down the given barrel's muzzle.</summary>
+    protected void Load(int grains, StreamlinedFlintlockBarrel barrel)
+    {
+        Grains(barrel, grains);
+        Touch(barrel, Prop("flintlock_shot"));
     }
 
     protected int Snd(string name) { return Count("[sound] handling " + name + " at"); }
